A wall profile whose sides lean very slightly, as imported or hand-drawn walls often do, is not understood today. Its straight sides are not taken as vertical, so no corners are found, the top edge can be mistaken for a side, and it never counts as a rectangle. Only profiles with an arc get some leeway.

Let callers state how far a side may lean and still count as vertical, everywhere a profile is read, including on transformed copies and beyond the arc leeway. Reading the same profile again with more leeway must give correct corners. Without a stated allowance, first-time results stay as they are.

The question "is this line vertical?" is asked in five places of this class with the same expression: the cross product of the line direction and the Z axis must be almost equal to zero. TopCurve and BottomCurve use it to drop the sides, IsRect uses it to count sides, and CalVertextInfo uses it for three-curve and four-curve loops. None of them leaves room for a side that is a fraction of a degree off.

The arc profile is the exception. There the sides go through IsParallel with 0.05235987755982988, which is pi over 60, so probably an angle of 3 degrees in radians. The same class therefore accepts a leaning side next to an arc and refuses it next to a straight top. That mismatch is the core of the need, and a caller has no way to influence either side of it.

Take a loop in this order: (0,0,0) to (4,0,0), then to (4.05,0,3), then to (0.05,0,3), then back to the origin. Each side leans 0.05 over a height of 3, so the cross product with Z has a length of about 0.0167. That is nowhere near zero, so the four-curve branch of CalVertextInfo finds no vertical line and sets no corner at all. In IsRect, count1 stays at 0.

TopCurve goes wrong more quietly on the same loop. Both sides survive the filter, and the getter returns the curve with the highest endpoint Z, the first one winning a tie. The side from (4,0,0) to (4.05,0,3) reaches Z 3 and comes before the real top edge, so the side is returned. A caller gets a plausible curve that is simply the wrong one, which is worse than getting null.

I want this to be a setting on the object rather than a looser constant. Loosening the check for everybody would make profiles that are refused today start to pass, and SplitParaWallExtend.cs branches directly on the result of CalVertextInfo. So I add a VerticalTolerance property in radians with a default of 0. A parameter on CalVertextInfo alone would not do, because TopCurve and BottomCurve are properties and cannot take one, and they have to agree with the corners.

The check itself moves into one private method, IsVertical. It first runs the present almost-zero comparison and accepts on that. Only then does it compare the length of the cross product with the sine of the tolerance, which is the right measure because both vectors have unit length. At the default the sine is 0, and a length of exactly 0 has already been accepted by the first comparison, so the second test adds nothing and the verdict is the present one. Lines running up and lines running down give the same length, so orientation does not matter.

With VerticalTolerance at 0.02 the example loop reads properly. The sine of 0.02 is just under 0.02, which is above 0.0167, so both sides count as vertical. TopCurve is left with the bottom and top edges and returns the edge at Z 3. The four-curve branch sets one pair of corners from (4,0,0) and (4.05,0,3) and the other from (0,0,0) and (0.05,0,3), and count1 in IsRect reaches 2. With 0.01 the same sides are still refused.

TopCurve and BottomCurve carry the same filter loop twice. Both need the new check, so I let them share one method that returns the curves that are not vertical lines. It keeps loop order, which matters because the first curve wins a tie, and it still keeps every curve that is not a line, arcs included.

The triangle needs more than a swapped condition. Today the first vertical line found gives the end corners, which is safe while only a truly vertical line qualifies. With an allowance, a narrow triangle can have two qualifying sides. For (0,0,0), (0,0,3) and (0.1,0,0), the sloping side leans about 0.033, so at 0.05 it passes too, and if it comes first in the loop it would be taken for the wall side. I choose the qualifying line with the smallest lean instead, which picks the side from (0,0,0) to (0,0,3) whatever the order. With no allowance a real triangle has only one such line, so the choice is the same as now.

A natural way to use the setting is to read the profile strictly, and if that fails, raise the allowance and read it again. The four-curve branch would trip over that, because it decides between start and end by whether PtStBottom is null. Suppose the leaning side comes before a truly vertical one. The strict pass puts the vertical side into the start corners. On the second pass PtStBottom is already set, so the leaning side goes into the end corners and is then overwritten by the vertical side, leaving both pairs on one side. The local count is already there and starts at 0 on each call, so testing count == 0 solves it. On a fresh object the two tests agree. Calling again after an earlier success also now refills both pairs, which is a visible difference but a correction.

For the arc profile I take the larger of the existing constant and the stated tolerance. Replacing the constant outright would make the default of 0 refuse arc profiles that pass now, and ignoring the property there would make a request for 5 degrees work for straight profiles only. An allowance below 3 degrees changes nothing for the arc sides, but it does help TopCurve and BottomCurve skip those sides.

CreateTransformed builds a new WallExtend and sets only chosen members, so the copy would fall back to 0 and its TopCurve could disagree with the source. The copy has to carry the tolerance, and the comment listing what is carried over has to say so. Everything else that comment says about defaults stays true. Code elsewhere that assembles a WallExtend by hand, as WallExtendUtils.cs does, starts at 0 and keeps the strict reading unless it copies the value itself.

I do not validate the value, in line with the other plain properties here. A negative value behaves like 0, since no length is below a negative sine. The sine falls again beyond a right angle, so a huge value is meaningless, and the property comment should say that small angles are expected. There is also an honest limit: in the narrow triangle above, an allowance wider than the slope's lean makes TopCurve skip the slope as well, so callers should keep the value below the steepness they want to tell apart.

A test should pin the example loop at 0, 0.01 and 0.02 for the corners, TopCurve and IsRect; the narrow triangle with the sloping side first; a strict read followed by a wider one on the same object, with the leaning side first; an arc profile leaning 2 degrees that passes at the default and one leaning 4 degrees that needs the setting; and a transformed copy that returns the same top edge as its source.

@@ -33,6 +33,14 @@
         public double Thickness { set; get; }
         public XYZ Orientation { set; get; }
         /// <summary>
+        /// How far a line may lean from the Z axis, in radians, and still count as vertical. The
+        /// default of 0 accepts only lines that are vertical already. Small angles are expected: a
+        /// sloping edge that leans less than this is taken for a side. TopCurve, BottomCurve,
+        /// IsRect and CalVertextInfo all follow it. Example: with 0.02, a side that moves 0.05
+        /// over a height of 3 is vertical.
+        /// </summary>
+        public double VerticalTolerance { set; get; }
+        /// <summary>
         /// Skips vertical lines and keeps every other curve, including arcs. It returns the curve
         /// with the highest endpoint Z, and the first one wins a tie. Example: for a rectangle with
         /// edges at Z 0 and 3, the top edge is returned. Returns null when Loop holds only vertical
@@ -42,23 +50,8 @@
         {
             get
             {
-                IList<Curve> curves = new List<Curve>();
+                IList<Curve> curves = GetNonVerticalCurves();
                 Curve topCurve = null;
-                foreach (Curve curve in Loop)
-                {
-                    if (curve is Line)
-                    {
-                        // A zero cross product with the Z axis means the line is vertical.
-                        if (!(curve as Line).Direction.CrossProduct(XYZ.BasisZ).IsAlmostEqualTo(XYZ.Zero))
-                        {
-                            curves.Add(curve);
-                        }
-                    }
-                    else
-                    {
-                        curves.Add(curve);
-                    }
-                }
 
                 double maxZ = double.MinValue;
                 foreach (Curve curve in curves)
@@ -84,22 +77,8 @@
         {
             get
             {
-                IList<Curve> curves = new List<Curve>();
+                IList<Curve> curves = GetNonVerticalCurves();
                 Curve topCurve = null;
-                foreach (Curve curve in Loop)
-                {
-                    if(curve is Line)
-                    {
-                        if (!(curve as Line).Direction.CrossProduct(XYZ.BasisZ).IsAlmostEqualTo(XYZ.Zero))
-                        {
-                            curves.Add(curve);
-                        }
-                    }
-                    else
-                    {
-                        curves.Add(curve);
-                    }
-                }
 
                 double minZ = double.MaxValue;
                 foreach (Curve curve in curves)
@@ -186,7 +165,7 @@
             foreach (Curve curve in Loop)
             {
                 Line base1 = Line.CreateBound(curve.GetEndPoint(0), curve.GetEndPoint(1));
-                if (base1.Direction.CrossProduct(XYZ.BasisZ).IsAlmostEqualTo(XYZ.Zero))
+                if (IsVertical(base1.Direction))
                 {
                     count1++;
                 }
@@ -223,8 +202,44 @@
         }
 
         /// <summary>
-        /// Only Loop, the four corners and the openings are carried over. Wall, SectionType,
-        /// ArcInfo and the other properties keep their defaults.
+        /// A unit direction counts as vertical when its cross product with the Z axis is zero, or
+        /// when it leans from that axis, up or down, by no more than VerticalTolerance.
+        /// </summary>
+        private bool IsVertical(XYZ direction)
+        {
+            XYZ cross = direction.CrossProduct(XYZ.BasisZ);
+            if (cross.IsAlmostEqualTo(XYZ.Zero))
+            {
+                return true;
+            }
+
+            // Both vectors have unit length, so the length of the cross product is the sine of the
+            // angle between them.
+            return cross.GetLength() <= System.Math.Sin(VerticalTolerance);
+        }
+
+        /// <summary>
+        /// Returns the curves of Loop, in loop order, without the vertical lines. Arcs and other
+        /// curves are always kept.
+        /// </summary>
+        private IList<Curve> GetNonVerticalCurves()
+        {
+            IList<Curve> curves = new List<Curve>();
+            foreach (Curve curve in Loop)
+            {
+                Line line = curve as Line;
+                if (line == null || !IsVertical(line.Direction))
+                {
+                    curves.Add(curve);
+                }
+            }
+
+            return curves;
+        }
+
+        /// <summary>
+        /// Only Loop, VerticalTolerance, the four corners and the openings are carried over. Wall,
+        /// SectionType, ArcInfo and the other properties keep their defaults.
         /// </summary>
         public WallExtend CreateTransformed(Transform tr)
         {
@@ -237,6 +252,7 @@
             }
 
             newExtend.Loop = newLoop;
+            newExtend.VerticalTolerance = VerticalTolerance;
             newExtend.PtEndBottom = tr.OfPoint(PtEndBottom);
             newExtend.PtEndTop = tr.OfPoint(PtEndTop);
             newExtend.PtStBottom = tr.OfPoint(PtStBottom);
@@ -288,9 +304,10 @@
                 {
                     return false;
                 }
-                // Of those lines, exactly two must be parallel to Z within the given tolerance;
-                // they become the start and end sides.
-                lines = (from line in lines where line.Direction.IsParallel(XYZ.BasisZ, 0.05235987755982988) select line).ToList();
+                // Of those lines, exactly two must be parallel to Z; they become the start and end
+                // sides. The fixed tolerance applies unless VerticalTolerance is wider.
+                double sideTolerance = System.Math.Max(0.05235987755982988, VerticalTolerance);
+                lines = (from line in lines where line.Direction.IsParallel(XYZ.BasisZ, sideTolerance) select line).ToList();
                 if (lines.Count != 2)
                 {
                     return false;
@@ -331,22 +348,20 @@
                     return false;
                 }
 
-                // Triangle: the first vertical line gives the end corners. The vertex off that
-                // line becomes both the start bottom and the start top.
+                // Triangle: the vertical line gives the end corners. In a narrow triangle the
+                // sloping side can be within VerticalTolerance too, so the line that leans least
+                // is taken. The vertex off that line becomes both the start bottom and the start
+                // top.
                 if (Loop.Size == 3)
                 {
-                    foreach (Curve curve in Loop)
-                    {
-                        if (curve.GetType() == typeof(Line))
-                        {
-                            Line line = curve as Line;
-                            if (line.Direction.CrossProduct(XYZ.BasisZ).IsAlmostEqualTo(XYZ.Zero))
-                            {
-                                PtEndBottom = line.GetEndPoint(0).Z > line.GetEndPoint(1).Z ? line.GetEndPoint(1) : line.GetEndPoint(0);
-                                PtEndTop = line.GetEndPoint(0).Z > line.GetEndPoint(1).Z ? line.GetEndPoint(0) : line.GetEndPoint(1);
-                                break;
-                            }
-                        }
+                    Line side = Loop.Cast<Curve>().OfType<Line>()
+                        .Where(line => IsVertical(line.Direction))
+                        .OrderBy(line => line.Direction.CrossProduct(XYZ.BasisZ).GetLength())
+                        .FirstOrDefault();
+                    if (side != null)
+                    {
+                        PtEndBottom = side.GetEndPoint(0).Z > side.GetEndPoint(1).Z ? side.GetEndPoint(1) : side.GetEndPoint(0);
+                        PtEndTop = side.GetEndPoint(0).Z > side.GetEndPoint(1).Z ? side.GetEndPoint(0) : side.GetEndPoint(1);
                     }
 
                     if (PtEndBottom == null || PtEndTop == null)
@@ -387,9 +402,11 @@
                         if (curve.GetType() == typeof(Line))
                         {
                             Line line = curve as Line;
-                            if (line.Direction.CrossProduct(XYZ.BasisZ).IsAlmostEqualTo(XYZ.Zero))
+                            if (IsVertical(line.Direction))
                             {
-                                if (PtStBottom == null)
+                                // Corners left by an earlier call must not decide which side is
+                                // the start, so the sides found in this call are counted.
+                                if (count == 0)
                                 {
                                     PtStBottom = line.GetEndPoint(0).Z > line.GetEndPoint(1).Z ? line.GetEndPoint(1) : line.GetEndPoint(0);
                                     PtStTop = line.GetEndPoint(0).Z > line.GetEndPoint(1).Z ? line.GetEndPoint(0) : line.GetEndPoint(1);
